ObjectProcessData_cls keeps a start and an end time, but nothing in it says whether a run is open or closed, or how long it took. Each consumer has to know that 1900-01-01 means "not set" and do its own subtraction. Processing the same object again is awkward too: either old outcome values linger, or a full reset also wipes the state text, SQL edit text and object save version. Let callers open and close a run, reopen one cleanly, and ask for its status and duration. Existing properties, full reset results and serialized XML stay as they are.

The object records two moments, ProcessTimeStart and ProcessTimeEnd, and the reset gives both the same fixed value, 1 January 1900. The comment beside those assignments says an unset time equals that value. That is a convention, and nothing enforces it: the date is written out as a literal in the reset, and any consumer that wants to know whether processing has ended must repeat it.

The second weakness is reuse. The header says ResetToDefaultValues puts every field into the empty state, and the lines I am changing bear that out for ProcessState, ProcessStateExtendetEdit_SQL and ProcessObjectSaveVersion. Those three read as facts about the object or its place in the queue, not as products of one execution. A caller who wants a second attempt must either lose them and put them back, or skip the reset and clean up field by field.

Take a concrete case. A first run starts at 2024-03-05 10:00:00 and ends at 10:04:30. The object is processed again and the caller only sets ProcessTimeStart to 14:00:00. Under the present lines ProcessTimeEnd still says 10:04:30, so the object looks finished while it is working, and end minus start gives minus 3:55:30. If the caller does a full reset first, the end is 1900-01-01 and the same subtraction gives minus 45354 days and 14 hours, while the state text has become an empty string.

With the new lines the same sequence goes through StartProcessing and FinishProcessing. After the first pair, IsProcessFinished is true and ProcessDuration is 00:04:30. The second StartProcessing at 14:00:00 puts the end back to the unset value, so IsProcessRunning is true, IsProcessFinished is false and ProcessDuration is zero. Finishing at 14:01:00 yields 00:01:00. ProcessState, the SQL edit text and the object save version hold throughout whatever the caller gave them.

To get there I split the reset along the line between object and run. ResetToDefaultValues calls a private ResetRunValues and then clears the three object-level texts itself. ResetRunValues keeps the rest of the existing body, including creating Result_Obj when it is null. A full reset therefore reaches the same end state as before; only the order of the plain assignments differs, and the setters I can judge from these lines do nothing that depends on order. The constructor presumably relies on the full reset, so it should see no difference either.

Where each field belongs needs some judgement. The command line, the computer and the used program version describe an execution, so a new run clears them, and StartProcessing takes the first two as arguments. ProcessPrgUsedVer has to be filled in after the start, not before it, or it is lost. ProcessObjectSaveVersion is the least certain: I read it as describing the object, so I keep it, but whoever first adopts StartProcessing should check that reading.

I considered an explicit status enum stored in its own field. It would duplicate what the two times already say, could disagree with them when a caller sets the times directly, and would add an element to the serialized form. Deriving the answers from the times avoids all of that, and objects filled in the existing way, through the property setters, get correct answers without any change in their callers.

I also leave ProcessState alone in both methods. It is free text, and its vocabulary belongs to code elsewhere, probably the job server or its database. Writing invented words into it from here could confuse whatever matches on them. The caller goes on setting it and can do so before or after opening a run.

Both methods take the moment as an argument instead of reading the clock. Nothing in these lines says whether the stored times are local or universal, and picking one here could mix the two within one installation. It also makes the behaviour testable with fixed dates. The caller must use the same kind for both ends, since the subtraction works on the plain values.

Finishing without an open run is the next question. That covers both a finish before any start and a second finish, for example an abort handler and a normal exit both reporting. FinishProcessing then returns false and touches nothing, so the first recorded outcome survives. An exception seems too harsh in what is likely to be cleanup code, and silently overwriting would hide which outcome came first. The boolean lets a caller who cares notice.

Starting while a run is still open is allowed on purpose. If the worker dies, nobody calls FinishProcessing, and the object would otherwise be stuck as running until a full reset. A fresh start simply discards the abandoned run. One consequence deserves care: Result_Obj is reset in place, so anyone still holding that reference from the earlier run sees it emptied. That is already how the full reset treats an existing instance, and a caller who needs the earlier result must take its values out first.

Clocks can move backwards, through a time correction or the autumn change when times are local. The end can then lie before the start although the run did finish. I keep both times exactly as given and let ProcessDuration answer zero, because a negative length is useless to a sum or a display. IsProcessFinished stays true, so zero is not ambiguous for a caller who asks that too. An end time without a start counts as neither running nor finished.

Serialization is the main compatibility concern. The three new properties have no setter, which the XML serializer skips anyway, and I mark them XmlIgnore, the attribute this class already uses for Result_Obj, so the intent is plain. The unset date moves into one static readonly field with the same value; it has to stay 1900-01-01 because serialized objects can contain it. If something else walks the properties by reflection, a database mapper for instance, it would meet three more read-only ones, and that still has to be checked.

Tests should pin down the full reset first: the three object-level texts are empty and both times are 1900-01-01. Then come the 10:00:00 to 10:04:30 run, the restart that keeps the state text and reopens the end, the second finish that returns false and leaves the first code and message in place, and an end before the start giving zero. Last, an XML round trip of a finished object should contain no element for the new properties, and the reloaded object should still report itself finished with the same duration.

@@ -3,7 +3,8 @@
  * command line, a result code, message, link and warning flag, the host computer, and program and
  * save versions. It also embeds a JF_Return_cls result that XML serialization skips. The
  * constructor and ResetToDefaultValues put every field into the same known empty state. ToString
- * gives a one-line bracketed summary of the result fields.
+ * gives a one-line bracketed summary of the result fields. StartProcessing and FinishProcessing
+ * record one run; whether it is open or closed, and its duration, is derived from the two times.
  */
 using System;
 using NLog;
@@ -33,6 +34,11 @@
 		private string _ProcessPrgUsedVer;
 		private string _ProcessObjectSaveVersion;
 		
+		/// <summary>
+		/// Means "not set" in both process times. Serialized objects can contain it, so keep the value.
+		/// </summary>
+		private static readonly DateTime UnsetProcessTime = new DateTime(1900, 1, 1);
+		
 		[System.Xml.Serialization.XmlIgnore()]
 		private static Logger Debug_NLog = LogManager.GetCurrentClassLogger();
 		
@@ -66,14 +72,24 @@
 		public void ResetToDefaultValues()
 		{
 			
+			ResetRunValues();
+			ProcessState = "";
+			ProcessStateExtendetEdit_SQL = "";
+			ProcessObjectSaveVersion = "";
+		}
+		
+		/// <summary>
+		/// Clears only what belongs to a single run. State text, SQL edit text and object save
+		/// version stay, so the same object can be processed again.
+		/// </summary>
+		private void ResetRunValues()
+		{
 			if (Result_Obj == null) {
 				Result_Obj = new JF_Return_cls();
 			}
 			Result_Obj.ResetToDefaultValues();
 			// Set after the result's own reset, so ResultBol is false whatever that reset chose.
 			Result_Obj.ResultBol = false;
-			ProcessState = "";
-			ProcessStateExtendetEdit_SQL = "";
 			ProcessCMDLine = "";
 			ProcessResultCode = "";
 			ProcessResultCodeBinary = 0;
@@ -83,11 +99,37 @@
 			ProcessResultLink = "";
 			ProcessOnComputer = "";
 			ProcessPrgUsedVer = "";
-			ProcessObjectSaveVersion = "";
-			// Both times get the same fixed default rather than DateTime.MinValue, so an unset
-			// time equals this value.
-			ProcessTimeStart = new DateTime(1900, 1, 1);
-			ProcessTimeEnd = new DateTime(1900, 1, 1);
+			ProcessTimeStart = UnsetProcessTime;
+			ProcessTimeEnd = UnsetProcessTime;
+		}
+		
+		/// <summary>
+		/// Opens a run and clears everything an earlier run left behind, Result_Obj included. A run
+		/// that was never finished is discarded. Set ProcessPrgUsedVer after this call, not before.
+		/// </summary>
+		public void StartProcessing(DateTime startTime, string cmdLine, string onComputer)
+		{
+			ResetRunValues();
+			ProcessCMDLine = cmdLine;
+			ProcessOnComputer = onComputer;
+			ProcessTimeStart = startTime;
+		}
+		
+		/// <summary>
+		/// Closes the open run with its outcome. Without an open run it changes nothing and returns
+		/// false, so the first recorded outcome is kept. endTime must be of the same kind (local or
+		/// UTC) as the start time.
+		/// </summary>
+		public bool FinishProcessing(DateTime endTime, string resultCode, string resultMsg, bool hasWarning)
+		{
+			if (!IsProcessRunning) {
+				return false;
+			}
+			ProcessResultCode = resultCode;
+			ProcessResultMsg = resultMsg;
+			ProcessResultHasWarning = hasWarning;
+			ProcessTimeEnd = endTime;
+			return true;
 		}
 		
 		public string ProcessState
@@ -135,6 +177,46 @@
 			set
 			{
 				_ProcessTimeEnd = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when a start time is set and the end time is not.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsProcessRunning
+		{
+			get
+			{
+				return _ProcessTimeStart != UnsetProcessTime && _ProcessTimeEnd == UnsetProcessTime;
+			}
+		}
+		
+		/// <summary>
+		/// True when both times are set, whatever the outcome was.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsProcessFinished
+		{
+			get
+			{
+				return _ProcessTimeStart != UnsetProcessTime && _ProcessTimeEnd != UnsetProcessTime;
+			}
+		}
+		
+		/// <summary>
+		/// Length of the finished run. Zero while there is none, and also when the clock was set
+		/// back so that the end lies before the start.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public TimeSpan ProcessDuration
+		{
+			get
+			{
+				if (!IsProcessFinished || _ProcessTimeEnd < _ProcessTimeStart) {
+					return TimeSpan.Zero;
+				}
+				return _ProcessTimeEnd - _ProcessTimeStart;
 			}
 		}
 
